The boss ledger only knows the total damage dealt. When several attackers share a boss, nothing says how much effective HP each one removed or what part of the base HP contribution belongs to them. Scaling each attacker separately rounds down every time, so the parts can fall short of the total. We want damage and contribution available per attacker, with the parts always adding up exactly to the overall contribution. Hits recorded without an attacker must keep working as today.

Today `Apply` takes a hit, floors it, clamps it to `Remaining` and subtracts it. After that the hit is gone: only the shrinking `Remaining` is left, and `Contribution` turns the total dealt into base HP. Who struck is never passed in. The amount that really landed is not reported either, because the clamp is computed inline and the method only returns true. A caller who wants a split has to read `Remaining` before and after every hit and keep its own books.

Even a careful caller then meets the rounding. Take base 1000 and effective 300, with three attackers dealing 100 each. Scaling each alone gives 1000*100/300 = 333, so 999 together, while `Contribution` says 1000. The ledger is the right place to solve this, since it owns both the clamp and the scaling rule.

My first idea is to credit each hit with the step `Contribution` makes. That adds up, but it is unfair with small hits. With the same boss and three attackers taking turns with hits of 1, the total goes 3, 6, 10, so the third one gains 4 every round while the others gain 3. The bias grows with the fight. Instead I store only the clamped damage per source and derive the share when asked. I line the sources up by id, scale the damage below a source, scale that damage plus its own, and take the difference. The differences telescope to the scaled total, and each share is its exact value rounded either down or up, so it is never off by a whole unit however many hits there were. In the 100/100/100 case, sources 1, 2 and 3 get 333, 333 and 334, which is 1000.

The price is that a share depends on the damage of lower ids, so it can move by one as others keep hitting. I accept that and say so in the comment. The scaling formula moves into one small helper that `Contribution` also uses, so the total and the shares cannot drift apart.

The existing one-argument `Apply` has to stay, because the battle object calls it with just the damage and branches on the result. It passes the hit on under a reserved id, -1, so the sum still holds when attributed and unattributed hits are mixed. The refusal condition is untouched, and refused hits return before anything is booked. An overkill hit books only what it removed: 250 against a remaining 100 counts as 100. A source that never hit reads as zero for both figures, and its contribution is zero because both scaled values are equal. A real attacker using -1 would merge with the unattributed hits, so whoever assigns ids should avoid it; that still has to be checked when callers begin passing them.

Tests should pin the 333, 333, 334 split, the same split with the hits applied in another order, and the turn-taking case with hits of 1. They should also cover the clamp on a killing hit, a refused hit after `Seal` leaving the figures alone, and a mix of both `Apply` forms where all shares, including the reserved one, sum to `Contribution`.

@@ -2,9 +2,11 @@
  * Tracks damage against one boss with arbitrary-precision integers. The constructor checks a
  * decimal base HP string and a floating-point effective HP. Apply subtracts each hit from the
  * remaining effective HP, and Contribution scales the damage dealt back onto the base HP. After
- * Seal is called, Apply refuses every further hit.
+ * Seal is called, Apply refuses every further hit. Damage is also booked per source, and
+ * ContributionBy splits Contribution between the sources without losing anything to rounding.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
 
@@ -22,8 +24,12 @@
         /// 1000, effective 300 and remaining 100 give 1000*200/300 = 666. EffectiveHp is at least
         /// one, so the division never divides by zero.
         /// </summary>
-        public BigInteger Contribution => BaseHp * (EffectiveHp - Remaining) / EffectiveHp;
+        public BigInteger Contribution => Scale(EffectiveHp - Remaining);
         public bool IsAlive => Remaining > BigInteger.Zero;
+        /// <summary>Source id that hits applied without a source are booked under.</summary>
+        public const int Unattributed = -1;
+        // Every accepted hit is booked here, so the values always sum to EffectiveHp - Remaining.
+        private readonly Dictionary<int, BigInteger> damageBySource = new Dictionary<int, BigInteger>();
         private bool sealedLedger;
         public void Seal() { sealedLedger = true; }
         public GuildBossHpLedger(string baseHp, double effectiveHp)
@@ -42,14 +48,36 @@
             for (int i = 0; i < value.Length; i++) if (value[i] < '0' || value[i] > '9') throw new ArgumentException("Invalid base HP.");
             return BigInteger.Parse(value, CultureInfo.InvariantCulture);
         }
-        public bool Apply(double hit)
+        public bool Apply(double hit) { return Apply(hit, Unattributed); }
+        public bool Apply(double hit, int source)
         {
             if (sealedLedger || !IsAlive || double.IsNaN(hit) || double.IsInfinity(hit) || hit < 1) return false;
             var value = new BigInteger(Math.Floor(hit));
             // Clamping the hit to Remaining keeps Remaining from dropping below zero. Math.Floor
             // means a hit of 2.9 removes 2.
-            Remaining -= BigInteger.Min(Remaining, value);
+            var dealt = BigInteger.Min(Remaining, value);
+            Remaining -= dealt;
+            damageBySource[source] = DamageBy(source) + dealt;
             return true;
         }
+        /// <summary>Effective HP removed by one source, zero if it never landed a hit.</summary>
+        public BigInteger DamageBy(int source)
+        {
+            BigInteger dealt;
+            return damageBySource.TryGetValue(source, out dealt) ? dealt : BigInteger.Zero;
+        }
+        /// <summary>
+        /// One source's part of Contribution. Sources are lined up by id and each gets the step its
+        /// damage adds to the scaled total, so all parts sum to Contribution. For example, base
+        /// 1000, effective 300 and 100 damage from each of three sources give 333, 333 and 334. A
+        /// part can move by one while sources with lower ids keep hitting.
+        /// </summary>
+        public BigInteger ContributionBy(int source)
+        {
+            var below = BigInteger.Zero;
+            foreach (var entry in damageBySource) if (entry.Key < source) below += entry.Value;
+            return Scale(below + DamageBy(source)) - Scale(below);
+        }
+        private BigInteger Scale(BigInteger damage) { return BaseHp * damage / EffectiveHp; }
     }
 }
